A drag today goes from one point straight to one other and lifts the moment it gets there. There is no way to take a finger across several beds or cells in a single touch, or to let it rest over something before it lifts. Two drags in a row do not help, since the finger comes up between them.

Please add --drag-path FROM TO;TO;... S, and --press-drag-path with the usual 1.5 s hold first. The finger visits each TO in turn, rests S seconds at each and lifts at the last. DX,DY counts from the stop before. Tests need the same gesture. Existing drags must behave exactly as now.

The present Drag queues one finger down at the origin, a stationary hold, twelve moved steps and a lift. Every moved step interpolates between the same origin and the same target, so the gesture can only ever be one straight line. The lift follows the twelfth step directly, which means the finger is over its target for the last moved frame and the lifting frame and no longer.

That is enough for dropping an item, but not for a gesture that sweeps over several things. Chaining two drags on the command line gives two separate touches, because each one ends with TouchPhase.Ended and the next starts with TouchPhase.Began. Whatever the finger had picked up is let go in between. The need therefore sits in Drag itself: it has to know about more than one target before it queues the lift.

I generalise the drag into a sequence of legs, under the name DragThrough, and let Drag call it with a single stop and no rest. The alternative is a second, parallel routine beside Drag, but then the hold, the interpolation and the lookup on each frame exist twice and can drift apart. With one routine underneath, a plain drag is simply the shortest path.

Each stop keeps the shape that Drag's `to` already has: a function from a point to a point. For the first leg that point is where the finger went down, as now. For later legs it is where the previous leg ended. That gives DX,DY a natural reading on a path, since 0,300 followed by 200,0 means up and then right, without the writer adding up offsets from the very beginning.

The delicate part is where a later leg starts. Working it out again from the earlier stops on every frame looks tempting, because targets are looked up afresh already. But an object that the finger has passed may be gone by then, picked or used up by the touch itself, and its stop would fall back to another point. The finger would jump in the middle of the next leg. So I keep the point actually reached at the end of each leg and start the next one there.

I keep those points in an array with one slot per stop plus one for the origin, not in a single running variable. Each moved step writes the slot after its own leg and reads only the slot before it. If the queue ever evaluates a step twice, the result is the same both times, whereas a running position would take an offset stop further on each evaluation. The origin slot is assigned inside the step that puts the finger down, just as the present code does.

Take --drag 100,100 0,300 as a first example. Under the present lines the finger goes down at 100,100, the first moved step puts it at 100,125, the twelfth at 100,400, and it lifts at 100,400. Under the new lines there is one leg whose start is 100,100 and whose stop is the same function, so the steps give the same points. The hold is zero and the rest is zero, so no stationary step is queued in either case.

Now take --drag-path 100,100 "0,300;200,0" 0.5. Today no case matches that option and TryQueue returns false. With the change the finger goes down at 100,100, moves in twelve frames to 100,400, rests for 30 frames, moves in twelve more to 300,400, rests another 30 and lifts at 300,400. That is 86 frames in all, with one Began and one Ended.

The rest is given in seconds because the options already speak in seconds: the long press is described as 1.5 s and queued as 90 frames, which is 60 frames to the second. I name that rate as a constant and round to the nearest frame. In the code the rest is a frame count, to match `hold`. A missing S fails in float.Parse, as a --twist with no angle does.

The lift needs some care. Without a rest, the present code looks the target up once more for the lifting frame, and I keep that, since a map cell may still be moving under the camera. After a rest this would be wrong: an object could vanish while the finger lies on it, and the lift would land back at the start of the leg. So a finger that has rested lifts exactly where it rests. During the rest it also stays put, which fits TouchPhase.Stationary.

One behaviour I deliberately leave alone: a stop whose object is not there resolves to the point its leg starts at. On a path this means the finger waits out that leg where it is and then goes on to the following stop. If the object disappears while the finger is still on its way, the finger falls back to the start of that leg. A plain drag treats its target through the same function, and changing that here would change existing drags.

The separator is a semicolon, because commas already divide coordinates and slashes divide object paths. A shell treats a semicolon as the end of a command, so the option's description says to quote that value. An object with a semicolon in its name cannot be a stop on a path, but --drag never splits its value at semicolons and still takes such a name. For that reason I use separate options and do not give the existing ones a new syntax.

An empty array of stops has no sensible meaning for a drag, and the steps run later than the call that queues them, so an index failure would surface far from its cause. DragThrough refuses it at once with an ArgumentException. The command line cannot get there, because splitting even an empty text yields one piece. The existing tests call Drag with a function for each end and a hold, and that signature stays as it is.

A test should pin the single-stop case first: same points, same phases and same number of frames as a plain drag has now. Next comes a path of two offsets, checking that the second counts from the first stop, that only one Began and one Ended occur, and that the rests have the right length. The most valuable case destroys the first stop's object during the second leg and checks that the finger keeps moving smoothly. A last one removes the final object during its rest and checks that the lift stays at the point of rest.

@@ -5,6 +5,9 @@
 //   --long-press PATH         a press held 1.5 s, then lifted
 //   --drag FROM TO            FROM: PATH or X,Y (screen); TO: DX,DY (screen pixels), cell:X,Y (map cell) or PATH
 //   --press-drag FROM TO      the same, held 1.5 s before it moves (a long press that lifts an item)
+//   --drag-path FROM TO;TO;... S        one finger through each TO in turn (as in --drag, but DX,DY counts from the
+//                             stop before), resting S seconds at each and lifted at the last; quote the TOs in a shell
+//   --press-drag-path FROM TO;TO;... S  the same, held 1.5 s before it moves
 //   --twist AT DEG            two fingers 160 px apart about AT (PATH or X,Y) turn DEG degrees (counterclockwise)
 //   --pinch AT FACTOR         two fingers 160 px apart about AT spread to FACTOR times that (below 1: they close)
 // The tests make their touches through the same calls.
@@ -17,6 +20,8 @@
 {
     public static class WorldInput
     {
+        // The frame rate the seconds of the options are counted at.
+        private const int FramesPerSecond = 60;
         private const int HoldFrames = 90;
         private const int MoveFrames = 12;
 
@@ -25,6 +30,7 @@
         {
             string a = i + 1 < args.Length ? args[i + 1] : "";
             string b = i + 2 < args.Length ? args[i + 2] : "";
+            string c = i + 3 < args.Length ? args[i + 3] : "";
             switch (args[i])
             {
                 case "--tap-on":
@@ -45,6 +51,11 @@
                     Drag(At(a), origin => Target(origin, b), args[i] == "--press-drag" ? HoldFrames : 0);
                     i += 2;
                     return true;
+                case "--drag-path":
+                case "--press-drag-path":
+                    DragThrough(At(a), Stops(b), args[i] == "--press-drag-path" ? HoldFrames : 0, Frames(c));
+                    i += 3;
+                    return true;
             }
             return false;
         }
@@ -75,16 +86,41 @@
         /// says from the point it went down (worked out again each frame) and lifted there.</summary>
         public static void Drag(Func<Vector2?> from, Func<Vector2, Vector2> to, int hold)
         {
-            Vector2? origin = null;
-            Touch(() => origin = from(), TouchPhase.Began, 1);
-            Touch(() => origin, TouchPhase.Stationary, hold);
-            // A map cell is looked up again each frame, as the finger follows it while the camera moves.
-            for (int step = 1; step <= MoveFrames; ++step)
-            {
-                float t = (float)step / MoveFrames;
-                Touch(() => Vector2.Lerp(origin.Value, to(origin.Value), t), TouchPhase.Moved, 1);
-            }
-            Touch(() => to(origin.Value), TouchPhase.Ended, 1);
+            DragThrough(from, new[] { to }, hold, 0);
+        }
+
+        /// <summary>A finger down where `from` says, held `hold` frames, then taken to each of `stops` in turn
+        /// and lifted at the last. A stop says where it is from the point the finger sets out for it (worked out
+        /// again each frame on the way); the finger takes 12 frames to it and rests there `rest` frames.</summary>
+        public static void DragThrough(Func<Vector2?> from, Func<Vector2, Vector2>[] stops, int hold, int rest)
+        {
+            // The steps run later, so a drag to nowhere is refused here, where it is asked for.
+            if (stops.Length == 0)
+            {
+                throw new ArgumentException("A drag needs at least one stop.", nameof(stops));
+            }
+            // Where the finger went down, then where it got to on each leg. A leg starts from the point kept
+            // here, as the object of a stop may move or go away once the finger has passed it.
+            Vector2?[] reached = new Vector2?[stops.Length + 1];
+            Touch(() => reached[0] = from(), TouchPhase.Began, 1);
+            Touch(() => reached[0], TouchPhase.Stationary, hold);
+            for (int k = 0; k < stops.Length; ++k)
+            {
+                int leg = k;
+                // A map cell is looked up again each frame, as the finger follows it while the camera moves.
+                for (int step = 1; step <= MoveFrames; ++step)
+                {
+                    float t = (float)step / MoveFrames;
+                    Touch(
+                        () => reached[leg + 1] = Vector2.Lerp(reached[leg].Value, stops[leg](reached[leg].Value), t),
+                        TouchPhase.Moved,
+                        1);
+                }
+                Touch(() => reached[leg + 1], TouchPhase.Stationary, rest);
+            }
+            // A finger that has rested lifts where it rests; one that has not still follows its stop.
+            int last = stops.Length - 1;
+            Touch(() => rest > 0 ? reached[last + 1] : stops[last](reached[last].Value), TouchPhase.Ended, 1);
         }
 
         /// <summary>Two fingers 160 px apart about `at` turn `degrees` counterclockwise.</summary>
@@ -142,6 +178,22 @@
             };
         }
 
+        /// <summary>The stops of "TO;TO;...", each worked out from the point the finger sets out for it.</summary>
+        private static Func<Vector2, Vector2>[] Stops(string path)
+        {
+            return path.Split(';')
+                .Select(to => (Func<Vector2, Vector2>)(origin => Target(origin, to)))
+                .ToArray();
+        }
+
+        /// <summary>The frames in a number of seconds, to the nearest frame.</summary>
+        private static int Frames(string seconds)
+        {
+            return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * FramesPerSecond);
+        }
+
+        /// <summary>Where a finger that sets out from `origin` goes: a map cell "cell:X,Y", "DX,DY" from
+        /// `origin`, or the object at a path (`origin` itself while the object is not there).</summary>
         private static Vector2 Target(Vector2 origin, string to)
         {
             if (to.StartsWith("cell:", StringComparison.Ordinal))
